One badly written price stops the whole product feed from loading. An entry with 19,99 or an empty price element makes deserialization fail for every product, although the meaning is clear. A missing price also arrives as 0, which cannot be told apart from a real zero.

Prices written with a decimal comma should load, for both the price and the suggested selling price. An empty price should count as missing, and code using an entry should be able to ask whether each price was given. Text that is ambiguous or not a number must still fail, and written XML should stay as it is.

Both prices in the entry are plain decimal properties bound by element name, so XmlSerializer converts the element text itself, before any code in the entry can look at it. The comment on priceField states the result: 19.99 parses, while 19,99 or an empty element makes the whole file fail. That is a high cost for one value, because the failure comes out of the single deserialization call and takes every other product with it.

The second gap is quieter. When the element is missing, the setter is never called and the field keeps its default of 0. The comment on suggested_selling_priceField already admits that this cannot be told apart from a real zero. For a suggested price, the difference matters: no suggestion and a suggestion of nothing are different facts, and a consumer that calculates a margin from the value probably wants to treat them differently.

Both gaps have the same cause, which is that the decimal property is also the XML binding. I separate the two roles. A string property per price, price_text and suggested_selling_price_text, takes over the element name through XmlElementAttribute, and the decimal properties carry XmlIgnoreAttribute. The entry then receives the raw text and decides what it means, while price and suggested_selling_price keep their names and type for code that reads them.

Simply turning the public properties into strings, as tax and quantity are, would be shorter, but it would push parsing onto every consumer and break any code that does arithmetic with the decimals. Making them nullable would break assignments to a plain decimal as well. The feed class exposes its entries as an array of this type, so consumers probably read these properties directly, and their types have to stay.

For the missing case, the serializer has a convention of its own: a boolean companion whose name ends in Specified. I avoid that suffix deliberately. The serializer would also consult such a member when writing and would leave the element out when it is false, so an entry without a price would be written differently from today. The names price_given and suggested_selling_price_given carry no special meaning for it, and being read-only and ignored they stay out of the XML.

The parsing rule lives in one private helper, ParsePrice, shared by both prices so that they cannot drift apart. It trims the text, returns null when nothing remains, turns a decimal comma into a dot, and hands the result to XmlConvert.ToDecimal. That conversion is independent of the machine's culture, which matters here: parsing with the current culture would make the same feed load on one machine and fail on another.

The comma needs care, because in some notations it separates thousands. Reading 1,299 as 1.299 would quietly divide a price by a thousand, which is far worse than a failed load. So the helper treats a comma as a decimal mark only when at most two characters follow the first one. With 1,299 three digits follow, the text goes on unchanged, and XmlConvert.ToDecimal rejects it as a format error, just as it is rejected now.

Take 19,99 as a first example. Under the present binding the serializer tries to convert that text to a decimal and the load fails. With the new setter the comma sits at index 2 of a five-character text, so the length minus the index is 3 and the replacement applies. The text becomes 19.99, price is 19.99 and price_given is true. A value of 19.99 has no comma at all and gives the same decimal as before.

An empty suggested_selling_price element is the second example. Today the empty text cannot become a decimal, so the file fails. After the change the helper returns null, the decimal is 0 and suggested_selling_price_given is false. A missing element gives exactly the same pair, since the setter never runs and both fields keep their defaults. An element holding 0 gives 0 as well, but with the flag true, and that is the distinction that is lacking now.

I do not want to swallow every bad value. Text such as abc, or a mixed form such as 1.299,99, still fails: the latter turns into 1.299.99, which is no decimal. Quietly mapping such text to 0 would hide a broken feed behind products that look free. An empty element is different, because it states that there is no value, and a missing element already loads as 0. Consumers that must not act on an absent price should check price_given, and whether any of them currently relies on the failure for that purpose still has to be checked.

The flags also have to be right for entries built in code. Assigning price or suggested_selling_price directly therefore marks the value as given, including an assignment of 0. Without that, an object filled by hand would claim to have no price while holding one. The text setters write the backing fields themselves, because going through the decimal setters would set the flag to true even for blank text.

Writing keeps its present form. The getters of the text properties always return XmlConvert.ToString of the decimal, so an entry without a price still writes 0, and a price read with a comma is written with a dot. The text properties stand before their decimals, still between brand and tax, so the elements keep their place among the others. The consequence is that a missing price, once written and read again, counts as given; I accept that rather than change the XML produced.

Two smaller matters follow. The private flag fields are marked as optional for runtime serialization, so that stored objects without them can still be read if anyone keeps such data; their flags would then be false. The comments also need correcting, because the header says the prices are parsed as decimals by the mapping and the field comments describe failures and an ambiguity that no longer hold. Code that lists the entry's public properties by reflection would see four new ones, which is probably harmless but worth a check.

A test should deserialize small entries and pin both prices alike: 19.99 and 19,99 give the same decimal with the flag true, 0 gives zero with the flag true, and an empty or missing element gives zero with the flag false. It should also pin that 1,299 and abc still fail, so that nobody later widens the comma rule by accident. Finally, it should serialize an entry without prices and confirm that both elements still appear with the value 0.

@@ -1,7 +1,8 @@
 /*
  * XmlSerializer mapping for one entry of the Habio product feed. Most values are plain strings
- * bound by element name. price and suggested_selling_price are parsed as decimals. property
- * elements repeat directly inside the entry, and loose text of the entry is collected separately.
+ * bound by element name. price and suggested_selling_price are read as text and parsed here, so
+ * a decimal comma or an empty element does not stop the whole file. property elements repeat
+ * directly inside the entry, and loose text of the entry is collected separately.
  */
 namespace ixraLio.objekty.online.Habio.DuzyXML
 {
@@ -29,17 +30,22 @@
         private string brandField;
 
         /// <summary>
-        /// This is a decimal, so the element must hold an XML decimal with a dot separator. For
-        /// example, 19.99 parses, while 19,99 or an empty element makes the whole file fail.
+        /// Filled from the price element through price_text. It is 0 when the element is missing
+        /// or blank, and price_given tells that case apart from a real zero.
         /// </summary>
         private decimal priceField;
 
-        /// <summary>
-        /// The same parsing rule as price applies. When the element is missing the value stays 0,
-        /// which cannot be told apart from a real zero.
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool price_givenField;
+
+        /// <summary>
+        /// The same parsing rule as price applies, with suggested_selling_price_given as the flag.
         /// </summary>
         private decimal suggested_selling_priceField;
 
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool suggested_selling_price_givenField;
+
         /// <summary>
         /// Kept as text, so any rate format passes without being parsed or checked.
         /// </summary>
@@ -146,6 +152,37 @@
             }
         }
 
+        /// <summary>
+        /// The price element as text, meant for the serializer. Other code should use price.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("price")]
+        public string price_text
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.priceField);
+            }
+            set
+            {
+                decimal? parsed = ParsePrice(value);
+                this.priceField = parsed.GetValueOrDefault();
+                this.price_givenField = parsed.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// False when the price element was missing or blank and price was not set in code.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool price_given
+        {
+            get
+            {
+                return this.price_givenField;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal price
         {
             get
@@ -155,9 +192,62 @@
             set
             {
                 this.priceField = value;
-            }
-        }
-
+                this.price_givenField = true;
+            }
+        }
+
+        /// <summary>
+        /// The suggested_selling_price element as text, meant for the serializer.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("suggested_selling_price")]
+        public string suggested_selling_price_text
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.suggested_selling_priceField);
+            }
+            set
+            {
+                decimal? parsed = ParsePrice(value);
+                this.suggested_selling_priceField = parsed.GetValueOrDefault();
+                this.suggested_selling_price_givenField = parsed.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The same meaning as price_given, for suggested_selling_price.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool suggested_selling_price_given
+        {
+            get
+            {
+                return this.suggested_selling_price_givenField;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for blank text. A comma counts as the decimal mark only when at most two
+        /// characters follow it, so 1,299 still fails instead of being read as 1.299.
+        /// </summary>
+        private static decimal? ParsePrice(string text)
+        {
+            string trimmed = text == null ? "" : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            int comma = trimmed.IndexOf(',');
+            if (comma >= 0 && trimmed.Length - comma <= 3)
+            {
+                trimmed = trimmed.Replace(',', '.');
+            }
+
+            return System.Xml.XmlConvert.ToDecimal(trimmed);
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal suggested_selling_price
         {
             get
@@ -167,6 +257,7 @@
             set
             {
                 this.suggested_selling_priceField = value;
+                this.suggested_selling_price_givenField = true;
             }
         }
 
